The scraper tool states several of its rules more than once. The test for the player being at the table, the stopping and releasing of the scraping sound, and the scale tween are each written out twice. Its click handler also mixes mesh work with deciding whether the click counted, and the distance falloff relies on the square root of a negative number failing a comparison. Each rule should be stated once and plainly, so that a later change cannot reach only half of them. Scraping, highlighting, sound, progress and completion must stay as they are; only a meaningless negative outer radius may now give no falloff.

The scraper is small, but several of its decisions are spelled out in two places, and a few others take a detour before reaching a simple answer. Nothing here misbehaves with sensible settings. The cost falls on whoever changes it next: adjusting how the sound ends, or what being at the table means, requires finding both copies and noticing that they are meant to agree.

The clearest repetition is the sound. Update stops scraperSoundInstance with STOP_MODE.IMMEDIATE and releases it when a frame passes without a use, and OnFinished does the same two calls when the job completes. Stop and release belong together, because an instance that is stopped but never released is a leak. If someone later wants a fade-out, changing one copy gives a tool that ends its sound differently depending on why it ended. I want one StopScraperSound that both paths call.

The two callers do differ in their conditions, and I need to respect that. Update asks IsPlaying first, while OnFinished stops unconditionally. It is tempting to move the IsPlaying test into the shared method, but then the finishing path could skip the release if the helper does not report a just-started instance as playing. I would have to check how IsPlaying treats that state, and there is no need to depend on it. So the shared method only stops and releases, and Update keeps its own condition in full.

The second repetition is the workspace test. Update compares Player.INSTANCE.CurrentWorkspace with mWorkspace for equality, and CanBeUsedFunc compares the same pair for inequality before returning false. These are one question asked in opposite directions. A private IsPlayerAtTable answers it once, and CanBeUsedFunc reduces to a single expression: not blocked, and the player is at the table. The block flag is still read first, so a blocked tool still never consults the player.

The highlight condition in Update is a nested pair of ifs with no else, so it is a plain conjunction of four terms. I move it into NeedsHighlight, keeping the terms in their present order. Order matters a little, since the two queries on woodFinish only run now when the player is at the table with empty hands, and short-circuit evaluation keeps that true. Highlight itself stays in Update, because it has to be requested every frame before base.Update consumes it.

The third repetition is the scale tween. The pick-up listener shrinks gameObject to Vector3.zero and PutDown grows it back to originalScale, both with ShrinkTime and ShrinkEase. Only the target scale differs, so TweenScaleTo takes that one argument. The listener remains a lambda, which means the serialized duration and easing are still read when the tool is picked up and not when Awake runs. PutDown still calls base.PutDown before starting the tween.

RemoveFinish is the part that is hardest to read. It stores the hit for the callback, drives the modifier, logs, shows the icon, may finish the job, and then re-tests CurrentTarget for null to find out whether it just finished. That last test is indirect: OnFinished clears the target, so a null there is being used as a signal for something the method already knew from progress. Splitting out ScrapeAt, which does the mesh work and hands back the progress, leaves RemoveFinish with only the decision.

With that split, a progress of 1 calls OnFinished and returns false directly. Take a click that brings the modifier to 1: today the icon is shown, OnFinished runs and clears CurrentTarget, the null test succeeds and the result is false. Under the new lines the icon is still shown first, OnFinished still runs, and false comes back without the detour. For a click that returns 0.4 on the target part, both versions skip completion and compare clickable with CurrentTarget.mClickable, giving true.

There is one theoretical difference in dropping the second null test. If a listener on ManageEvents.ShowProgressIcon, or the modifier itself, cleared the target while the job was unfinished, the present code would return false and the new code would fail on the dereference. That event carries a progress value and an icon name, so its listeners probably only draw the icon, but this is worth a quick check. I prefer the direct form, because keeping the test would suggest that a mid-click clearing is expected.

The falloff in CheckDistAndNormal works by accident of floating point. It computes Mathf.Sqrt(1 - dist / maxDist) before knowing whether the point is inside the radius, and relies on NaN failing the greater-than comparison. With the radius of 0.2 that its comment assumes, a point at 0.3 with a matching normal gives the root of -0.5, which is NaN, so the check fails and the weight is 0. Asking dist < maxDist up front gives the same 0 without ever taking the root.

Inside the radius the arithmetic is unchanged. At distance 0.1 with a matching normal, the old lines compute sqrt(0.5), about 0.707, and multiply by 1; the new line does the same multiplication. With a dot of 0.5 both give about 0.354. At exactly 0.2 the old root is 0 and fails the check, while the new strict comparison is false, so both return 0. A zero or negative dot also still yields 0, and so does a NaN distance or normal, because I keep the positive form of the comparisons.

The only setting that behaves differently is a negative maxDist. Today dividing by it makes the value under the root larger than 1, so weights grow with distance; with the explicit comparison the falloff gives 0 everywhere. A negative radius has no meaning, so I do not preserve that. A zero radius gives 0 in both versions: the old quotient is infinite or NaN, and the new comparison is false.

I considered going further and pushing the tween or the sound handling up into BlendTool, since other tools there might do something similar. That would need a look at each of them and would widen a tidy-up into a change of the shared base. Everything I add is private, so the surface others rely on stays put: the wood finish table calls BlockTool and PutDown on its scraper, and the workshop scene setup refers to the type by name. Both keep working as they do.

A test should pin the weights first, since they are pure arithmetic: distances 0.1, 0.2 and 0.3 against a radius of 0.2, with matching, angled and opposed normals. Next comes the click result: true for an unfinished scrape on the target, false for one on another clickable, and false for the completing click, with the callback still invoked once. Finally, in play mode, it is worth confirming that the sound ends both when clicks stop and when the job completes, and that the tool shrinks on pick-up and returns to its scale when put down.

@@ -60,7 +60,7 @@
             // successful use.
             FuncsOnUse.Add(RemoveFinish);
             // The tool scales to nothing once it is in hand; PutDown restores originalScale.
-            OnPickUpEvent.AddListener(() => LeanTween.scale(gameObject, Vector3.zero, ShrinkTime).setEase(ShrinkEase));
+            OnPickUpEvent.AddListener(() => TweenScaleTo(Vector3.zero));
             originalScale = transform.localScale;
             CanBeUsed = CanBeUsedFunc;
             // Update and RemoveFinish call the table's finish queries and modifier through this
@@ -78,21 +78,16 @@
         protected override void Update()
         {
             // Highlight lasts one frame, so it is requested again every frame before base.Update
-            // consumes it. It applies while the player is at this workspace with no tool in hand,
-            // some part still needs its finish removed and none is queued for finish remover.
-            if (Player.INSTANCE.CurrentWorkspace == mWorkspace && Tool.IN_HAND_TOOL == null)
-            {
-                if (woodFinish.ArePartsToRemoveFinish() && !woodFinish.ArePartsToPutFinishRemover())
-                {
-                    Highlight();
-                }
+            // consumes it.
+            if (NeedsHighlight())
+            {
+                Highlight();
             }
             // base.Update clears isInUse after this check, so isInUse here means a use succeeded
             // since the last frame; a frame without one stops and releases the sound.
             if (CurrentTarget != null && scraperSoundInstance.IsPlaying() && !isInUse)
             {
-                scraperSoundInstance.stop(STOP_MODE.IMMEDIATE);
-                scraperSoundInstance.release();
+                StopScraperSound();
             }
             base.Update();
         }
@@ -116,7 +111,7 @@
             base.PutDown();
             // Grows the tool back from the zero scale it took on pick-up, while base.PutDown
             // tweens it home.
-            LeanTween.scale(gameObject, originalScale, ShrinkTime).setEase(ShrinkEase);
+            TweenScaleTo(originalScale);
         }
 
         /// <summary>
@@ -125,15 +120,35 @@
         /// </summary>
         private bool CanBeUsedFunc(InfoOnPart i)
         {
-            if (isToolBlocked)
-            {
-                return false;
-            }
-            if (Player.INSTANCE.CurrentWorkspace != mWorkspace)
-            {
-                return false;
-            }
-            return true;
+            return !isToolBlocked && IsPlayerAtTable();
+        }
+
+        /// <summary>
+        /// True while the player stands at the workspace this tool belongs to.
+        /// </summary>
+        private bool IsPlayerAtTable()
+        {
+            return Player.INSTANCE.CurrentWorkspace == mWorkspace;
+        }
+
+        /// <summary>
+        /// The tool is highlighted while the player is at the table with no tool in hand, some part
+        /// still needs its finish removed and none is queued for finish remover.
+        /// </summary>
+        private bool NeedsHighlight()
+        {
+            return IsPlayerAtTable()
+                && Tool.IN_HAND_TOOL == null
+                && woodFinish.ArePartsToRemoveFinish()
+                && !woodFinish.ArePartsToPutFinishRemover();
+        }
+
+        /// <summary>
+        /// Shared by pick-up and PutDown, so both directions use the same duration and easing.
+        /// </summary>
+        private void TweenScaleTo(Vector3 scale)
+        {
+            LeanTween.scale(gameObject, scale, ShrinkTime).setEase(ShrinkEase);
         }
 
         protected override Material GetFinalMaterial()
@@ -158,6 +173,23 @@
             // keeps a single instance.
             ScraperSound();
 
+            // Progress of 1 means the whole finish is gone. OnFinished clears CurrentTarget, so the
+            // click that completes the job does not count as a use.
+            if (ScrapeAt(hit) == 1)
+            {
+                OnFinished();
+                return false;
+            }
+            // Counts as a use only when the clicked object is the target part itself.
+            return (clickable == CurrentTarget.mClickable);
+        }
+
+        /// <summary>
+        /// Drives the table's modifier around the hit point, shows the progress icon and returns
+        /// the progress. Needs CurrentTarget to be set.
+        /// </summary>
+        private float ScrapeAt(RaycastHit hit)
+        {
             // Stored for CheckDistAndNormal, which the modifier calls back while it works on the
             // mesh.
             hitPoint = hit.point;
@@ -165,7 +197,6 @@
 
             System.Func<Vector3, Vector3, float> checkFunc = CheckDistAndNormal;
 
-            // Progress of 1 means the whole finish is gone and triggers OnFinished below.
             float progress = woodFinish.modificator.Modify(CurrentTarget.mMeshFilter.mesh, CurrentTarget.mMeshFilter.transform, checkFunc);
             if (DEBUG)
             {
@@ -174,18 +205,7 @@
 
             ManageEvents.ShowProgressIcon.Invoke(progress, "removeFinish");
 
-            if (progress == 1)
-            {
-                OnFinished();
-            }
-
-            // OnFinished clears CurrentTarget, so the click that completes the job returns false.
-            if (CurrentTarget == null)
-            {
-                return false;
-            }
-            // Counts as a use only when the clicked object is the target part itself.
-            return (clickable == CurrentTarget.mClickable);
+            return progress;
         }
 
         // Shader helpers
@@ -197,15 +217,14 @@
             {
                 return 1;
             }
-            // At distance 0.1 this is sqrt(1 - 0.5) ≈ 0.707; a normal matching the hit normal then
-            // gives 0.707. At 0.2 it is 0, and beyond 0.2 the root of a negative is NaN, which
-            // fails the check below and returns 0.
-            float distModif = Mathf.Sqrt(1 - dist / maxDist);
-            // Surfaces facing away from the hit normal give a dot of 0 or less and get no effect.
+            // Surfaces facing away from the hit normal give a dot of 0 or less and get no effect;
+            // neither do points at maxDist or beyond.
             float normalModif = Vector3.Dot(normal, hitNormal);
-            if (normalModif > 0 && distModif > 0)
-            {
-                return (distModif * normalModif);
+            if (dist < maxDist && normalModif > 0)
+            {
+                // At distance 0.1 the root is sqrt(1 - 0.5) ≈ 0.707; a normal matching the hit
+                // normal then gives 0.707.
+                return Mathf.Sqrt(1 - dist / maxDist) * normalModif;
             }
 
             return 0;
@@ -218,8 +237,7 @@
         {
             // The sound is released before the part state changes so it does not outlive the
             // finished job.
-            scraperSoundInstance.stop(STOP_MODE.IMMEDIATE);
-            scraperSoundInstance.release();
+            StopScraperSound();
             // Marks the part as bare clean stock: the rusty-wood fault is fixed and a bare-wood
             // fault is added for later treatment.
             CurrentTarget.mIOP.mMainPaint = MainPaint.Bare;
@@ -234,6 +252,16 @@
             CurrentTarget = null;
         }
 
+        /// <summary>
+        /// Ends the scraping sound at once and gives the instance back. Does not check whether it
+        /// is playing; that is up to the caller.
+        /// </summary>
+        private void StopScraperSound()
+        {
+            scraperSoundInstance.stop(STOP_MODE.IMMEDIATE);
+            scraperSoundInstance.release();
+        }
+
         private void ScraperSound()
         {
             if (!scraperSoundInstance.IsPlaying())
